In a level's map settings, each joint chooses the points its two parts connect by, but the bridge between them always enters by P1 and leaves by P2. Let a door entry optionally give its own points, as in "Cube_Bridge_01#P2_P1", so asymmetric bridges can be turned around. Plain entries must behave as before.

Each entry in MapPartRefs says which point the left part exits by and which point the right part is entered by. The matching entry in MapDoors is only a name. The loop takes doors [i] whole as the door, then sets ConnectedPoint to "P1" and ConnectPoint to "P2" on the bridge. A bridge whose two ends differ therefore always faces the same way along the chain, and the only way to flip it is to make a second prefab with its points swapped. That is awkward for something the map strings already express for normal parts.

I want the door entry to carry the points itself, using the separators the refs already use: a hash after the name, then entry and exit point joined by an underscore. Door names contain underscores, as "Cube_Bridge_01" does, so I split on the hash first and split only the remainder on the underscore. A separate public field for bridge points would have to be kept in step with MapDoors by index. It would also need a new value from whatever fills these strings; MapDoors is already set from the mission's map_gates, so an extended entry travels through that same string.

With "Cube_Bridge_01", the present lines give door "Cube_Bridge_01", entry P1 and exit P2, and the new lines give exactly the same, because the defaults stay when there is no hash. With "Cube_Bridge_01#P2_P1", the present lines treat the entire text as the door name and still use P1 and P2. The new lines give door "Cube_Bridge_01", entry P2 and exit P1.

An entry with a hash but only one point, such as "Cube_Bridge_01#P2", fails with an index error. The refs parsing indexes its split results just as directly, so I leave it equally strict instead of guessing the missing end. The comment above the loop states P1 and P2 as fixed, so it needs a qualification, and MapDoors deserves a description of its format. A test should pin both forms: the plain entry keeping P1 then P2, and the reversed one putting P2 in ConnectedPoint and P1 in ConnectPoint. The named points have to exist on the bridge prefab, which still has to be checked per asset.

@@ -30,6 +30,10 @@
 	/// at least as many entries as refs.
 	/// </summary>
 	public string MapPartRefs = "A_P1#B_P1,B_P2#C_P1";
+	/// <summary>
+	/// Each comma-separated entry is "Door" or "Door#Point_Point": the point the bridge enters by,
+	/// then the point it leaves by. Without points, it enters by P1 and leaves by P2.
+	/// </summary>
 	public string MapDoors = "Cube_Bridge_01,Cube_Bridge_02";
 	List<MapDoor> mapDoors = new List<MapDoor> ();
 	private List<string> refs;
@@ -84,15 +88,23 @@
 		MapPart current = StartPart;
 		current.ConnectedPoint = null;
 		// For "A_P1#B_P1", the current part exits by P1, a bridge enters by its P1 and leaves by
-		// P2, and B enters by its P1. B then becomes current, so the next entry's left point is
-		// applied to B.
+		// P2 (unless its door entry names other points), and B enters by its P1. B then becomes
+		// current, so the next entry's left point is applied to B.
 		for (int i = 0; i < refs.Count; i++) {
 			var r = refs [i];
 			string leftFullPartName = groupName + "_" + r.Split (new char[]{ '#' }) [0].Split (new char[]{ '_' }) [0];
 			string leftPoint = r.Split (new char[]{ '#' }) [0].Split (new char[]{ '_' }) [1];
 			string rightFullPartName = groupName + "_" + r.Split (new char[]{ '#' }) [1].Split (new char[]{ '_' }) [0];
 			string rightPoint = r.Split (new char[]{ '#' }) [1].Split (new char[]{ '_' }) [1];
-			string door = doors [i];
+			string[] doorEntry = doors [i].Split (new char[]{ '#' });
+			string door = doorEntry [0];
+			string doorEnterPoint = "P1";
+			string doorLeavePoint = "P2";
+			if (doorEntry.Length > 1) {
+				string[] doorPoints = doorEntry [1].Split (new char[]{ '_' });
+				doorEnterPoint = doorPoints [0];
+				doorLeavePoint = doorPoints [1];
+			}
 
 			current.ConnectPoint = leftPoint;
 			current.Index = i + 1;
@@ -103,8 +115,8 @@
 			mapDoors.Add (mapDoor);
 			mapDoor.DoorIndex = mapDoors.IndexOf (mapDoor);
 			current.Type = MapPartType.Door;
-			current.ConnectedPoint = "P1";
-			current.ConnectPoint = "P2";
+			current.ConnectedPoint = doorEnterPoint;
+			current.ConnectPoint = doorLeavePoint;
 			current.Index = 0;
 			current.DoorIndex = mapDoor.DoorIndex;
 
